The printed attack/release graph always fits its Y axis to the points it draws. Two printouts, such as a before and after fitting or two patients side by side, therefore usually get different scales, which makes them hard to compare at a glance. We want an option to switch the automatic fit off for this print element and give it a fixed Y start and range instead. The setting should be saved with the layout like the element's other settings. Layouts saved before the option existed must keep printing exactly as they do today.

Today the Y axis is set in one place only, in `UpdateCurves` just before the legend loop. After the curve view models are rebuilt, and only when there is at least one curve, the code takes the largest and smallest attack point Y over all curves. Curves with no attack points count as 0. It then rounds both extremes to tens and sets `GraphViewModel.StartY` to the rounded minimum minus 10. `RangeY` becomes the rounded maximum minus that start plus 10, but never less than 60. With minY 42 and maxY 87 this gives StartY 30 and RangeY 70. With minY 42 and maxY 55 it gives StartY 30 and RangeY 60, because the computed 40 is raised to the minimum. Nothing lets the user pick other values, so each page gets whatever scale its own data produces.

That is the gap. The graph exists so people can read levels off it, and an axis that moves with the data works against comparing one page with another. Anything the user wants to keep must also survive saving and loading the layout. The class is marked `[JsonObject(MemberSerialization.OptIn)]`, so only members marked `[JsonProperty]` are written.

I add three settings to the view model. `AutoScaleY` is a bool that defaults to true. `FixedStartY` and `FixedRangeY` are ints, matching the int casts the graph's `StartY` and `RangeY` already receive. All three carry `[JsonProperty]`. Their backing fields are initialised to true and to public defaults of 30 and 70. I took those defaults from the worked example in the existing comment, so switching auto scaling off without entering numbers still gives a sensible axis. Newtonsoft builds the object through the constructor and only overwrites the members present in the JSON. A layout saved before these members existed therefore comes back with `AutoScaleY` true and prints unchanged. I am only adding new optional members to the stored form, not changing any it already has.

The axis logic moves out of `UpdateCurves` into a private `ApplyYAxis` method. I want the axis recomputed in two situations. The first is whenever the curves are rebuilt, as now. The second is whenever one of the three new settings changes, without rebuilding curves and legend for no reason. `UpdateCurves` now calls `ApplyYAxis()` where the old block stood, before the legend loop, so the order of work inside it does not change.

`ApplyYAxis` first returns if `GraphViewModel` is null. That property is created in `UpdateGraphView`, which first runs from `Load`. The new setters can be called earlier, for example while the element is deserialised or cloned. Before `Load` there is no graph to adjust, and `Load` applies the axis itself through `UpdateCurves`, which now ends up in `ApplyYAxis`. When auto scaling is off, the method copies `FixedStartY` and `FixedRangeY` onto the graph and stops. When it is on, it keeps the old rule: it does nothing if there are no curves, and otherwise it runs the same max/min, rounding and minimum-range computation. The literal 60 becomes a named private constant, so the auto minimum and the fixed-range minimum sit next to each other and are clearly separate. The values the auto path produces do not change. Math.Round still rounds halves to even, so a minimum of 45 still rounds to 40 and gives StartY 30, and I keep the existing comments that explain this.

I also considered reusing the `StartY` and `RangeY` of `GraphViewModel` directly as the stored values. That object is marked `[CloneIgnore]`, is not serialised, and is built fresh by the element. Storing user choices on it would tie the saved layout to a UI view model and mix computed and chosen values in the same fields. Separate properties on the print element keep the choice apart from the result and persist through the element's own JSON.

I also considered a nullable pair of fixed values with no bool, where null means automatic. That has one fewer member, but a settings view would need to bind a checkbox and two number boxes, and a plain bool is easier to bind and easier to read in the stored JSON. It also lets the user type fixed numbers, switch back to auto, and find the numbers still there when switching to fixed again.

The setters return early when the value does not change, then call `SetProperty` for the change notification the file already uses, then `ApplyYAxis()`. I do not depend on what `SetProperty` returns, since the file never uses a return value from it. A change to `FixedStartY` while auto scaling is on just reruns the auto fit. That is harmless and keeps the setters uniform.

`FixedRangeY` needs a floor. A range of zero or a negative range would give a graph with no vertical extent, or one drawn upside down. Today's auto path never produces that, because it never goes below 60. For a user-entered value 60 would be too strict: someone may want a tight window on a narrow band of levels. I clamp to a public `MinimumFixedRangeY` of 10, one grid step in the tens the auto fit already works in. So a stored or entered value of 0 or -20 becomes 10, and 10 itself or 100 are kept as given. `FixedStartY` is not clamped, because a start below zero can be meaningful and the auto path can itself yield a negative start when the minimum is near zero.

One edge case follows from keeping the old rule that the auto fit does nothing without curves. If the user fixes the axis at 0 and 100, removes all sessions and switches back to auto, the graph keeps 0 and 100 until curves appear. That matches today's behaviour, where an element with no curves keeps whatever axis the graph view model had, and once curves arrive the auto fit takes over again. For the same reason, with auto off, a page with no data still shows the fixed axis. That is what someone lining up several pages wants.

Cloning needs no extra work. `[CloneIgnore]` sits only on `Sessions` and `GraphViewModel`, so the new properties are probably copied like the element's other plain settings. Their setters are safe on an element that has not been loaded, thanks to the null check. The on-screen settings view is still the shared `PrintElementEarsideLeftRightSettingsView`, and this element does not add controls to it. The new properties raise change notifications, so a settings view can bind to them, but adding such controls is a separate step. I update the class comment at the top of the file to say that the automatic fit is the default and that a fixed axis can replace it, so it no longer claims the axis is always fitted.

Nothing changes for existing callers. The constructor, `Load`, `Sessions`, `HitPrintGraphLegendViewModels`, `GraphViewModel` and `CreateLegendLine` keep their signatures. The legend view still receives the same view model, and code that picks the element out of a list of print elements by type still finds exactly one. The default sizes and the legend contents stay as they were.

A test should load the element with sessions whose attack points span 42 to 87 and check StartY 30 and RangeY 70 with default settings. It should then set `AutoScaleY` false with `FixedStartY` 0 and `FixedRangeY` 100 and check that the graph shows 0 and 100 without another load. Setting `FixedRangeY` to -5 should read back as 10. A JSON round trip of a layout without the new members should come back with auto scaling on, and a round trip with them set should keep the fixed values.

@@ -2,8 +2,10 @@
  * Builds a printable attack/release graph with a legend from the Hit sessions of the left and
  * right ear. Setting Sessions picks one Hit session per ear into a two-slot array. UpdateCurves
  * then takes each included ear's attack/release data set, turns every curve into an attack curve
- * view model, fits the graph's Y start and range to the points, and adds one legend line per
- * curve. Load must run first, because it supplies the settings and the Content that UpdateCurves
+ * view model, sets the graph's Y start and range, and adds one legend line per curve. By default
+ * the Y axis is fitted to the points; with AutoScaleY off the stored FixedStartY and FixedRangeY
+ * are used instead, so several printouts can share one scale. The axis settings are saved with
+ * the element. Load must run first, because it supplies the settings and the Content that UpdateCurves
  * needs. A change of ear re-syncs the shared graph view model before the curves are rebuilt.
  */
 using System;
@@ -42,7 +44,32 @@
         public const double HitDefaultWidth = 400;
         public const double HitDefaultHeight = 405;
 
+        /// <summary>
+        /// Fixed Y axis used when auto scaling is switched off and no other values were stored.
+        /// </summary>
+        public const int DefaultFixedStartY = 30;
+        public const int DefaultFixedRangeY = 70;
+
+        /// <summary>
+        /// Smallest range accepted for a fixed Y axis, so the graph never collapses to a line.
+        /// </summary>
+        public const int MinimumFixedRangeY = 10;
+
+        /// <summary>
+        /// Smallest range the automatic fit produces.
+        /// </summary>
+        private const int AutoMinimumRangeY = 60;
+
         private ObservableCollection<LegendItemViewModel> m_hitPrintGraphLegendViewModels;
+
+        /// <summary>
+        /// True keeps the automatic fit, so layouts saved without the axis settings print as before.
+        /// </summary>
+        private bool m_autoScaleY = true;
+
+        private int m_fixedStartY = DefaultFixedStartY;
+
+        private int m_fixedRangeY = DefaultFixedRangeY;
 
         /// <summary>
         /// Only data sets with this test id are drawn, and UpdateCurves takes the first match in
@@ -162,26 +189,48 @@
                 }
             }
 
-            if (m_hitCurveViewModels.Count > 0)
-            {
-                // Curves with no attack points count as 0 for both extremes, which can pull the
-                // axis range toward 0.
-                var maxY = m_hitCurveViewModels.Max(n =>
-                    n.AttackPoints is not null && n.AttackPoints.Count > 0 ? n.AttackPoints.Max(m => m.Y) : 0d);
-                var minY = m_hitCurveViewModels.Min(n =>
-                    n.AttackPoints is not null && n.AttackPoints.Count > 0 ? n.AttackPoints.Min(m => m.Y) : 0d);
-                // Example: minY 42 and maxY 87 give StartY 4*10-10 = 30 and RangeY 90-30+10 = 70.
-                // With maxY 55 the result would be 40, so it is raised to the 60 minimum.
-                // Math.Round rounds halves to even, so 4.5 becomes 4.
-                GraphViewModel.StartY = (int) (Math.Round(minY / 10d) * 10 - 10);
-                GraphViewModel.RangeY = (int) Math.Max(60, Math.Round(maxY / 10d) * 10 - GraphViewModel.StartY + 10);
-            }
+            ApplyYAxis();
 
             foreach (var vm in m_hitCurveViewModels)
             {
                 // One legend line per curve, in curve order.
                 HitPrintGraphLegendViewModels.Add(CreateLegendLine(vm));
             }
+        }
+
+        /// <summary>
+        /// Sets the graph's Y start and range, either fitted to the current curves or taken from
+        /// FixedStartY and FixedRangeY when AutoScaleY is off.
+        /// </summary>
+        private void ApplyYAxis()
+        {
+            // Before Load there is no graph to scale; Load applies the axis through UpdateCurves.
+            if (GraphViewModel is null)
+                return;
+
+            if (!AutoScaleY)
+            {
+                GraphViewModel.StartY = FixedStartY;
+                GraphViewModel.RangeY = FixedRangeY;
+                return;
+            }
+
+            // Without curves the automatic fit has nothing to go by and keeps the current axis.
+            if (m_hitCurveViewModels.Count == 0)
+                return;
+
+            // Curves with no attack points count as 0 for both extremes, which can pull the
+            // axis range toward 0.
+            var maxY = m_hitCurveViewModels.Max(n =>
+                n.AttackPoints is not null && n.AttackPoints.Count > 0 ? n.AttackPoints.Max(m => m.Y) : 0d);
+            var minY = m_hitCurveViewModels.Min(n =>
+                n.AttackPoints is not null && n.AttackPoints.Count > 0 ? n.AttackPoints.Min(m => m.Y) : 0d);
+            // Example: minY 42 and maxY 87 give StartY 4*10-10 = 30 and RangeY 90-30+10 = 70.
+            // With maxY 55 the result would be 40, so it is raised to the 60 minimum.
+            // Math.Round rounds halves to even, so 4.5 becomes 4.
+            GraphViewModel.StartY = (int) (Math.Round(minY / 10d) * 10 - 10);
+            GraphViewModel.RangeY = (int) Math.Max(AutoMinimumRangeY,
+                Math.Round(maxY / 10d) * 10 - GraphViewModel.StartY + 10);
         }
 
         public LegendItemViewModel CreateLegendLine(IHitCurveViewModel hitCurveViewModel)
@@ -229,5 +278,56 @@
 
         [CloneIgnore]
         public AttackReleaseGraphViewModel GraphViewModel { get; private set; }
+
+        /// <summary>
+        /// When true (the default) the Y axis is fitted to the drawn points; when false the graph
+        /// uses FixedStartY and FixedRangeY.
+        /// </summary>
+        [JsonProperty]
+        public bool AutoScaleY
+        {
+            get => m_autoScaleY;
+            set
+            {
+                if (m_autoScaleY == value)
+                    return;
+                SetProperty(value, ref m_autoScaleY, nameof(AutoScaleY));
+                ApplyYAxis();
+            }
+        }
+
+        /// <summary>
+        /// Lowest Y value shown while AutoScaleY is off.
+        /// </summary>
+        [JsonProperty]
+        public int FixedStartY
+        {
+            get => m_fixedStartY;
+            set
+            {
+                if (m_fixedStartY == value)
+                    return;
+                SetProperty(value, ref m_fixedStartY, nameof(FixedStartY));
+                ApplyYAxis();
+            }
+        }
+
+        /// <summary>
+        /// Height of the Y axis while AutoScaleY is off; values below MinimumFixedRangeY are
+        /// raised to it.
+        /// </summary>
+        [JsonProperty]
+        public int FixedRangeY
+        {
+            get => m_fixedRangeY;
+            set
+            {
+                var range = Math.Max(MinimumFixedRangeY, value);
+                if (m_fixedRangeY == range)
+                    return;
+                SetProperty(range, ref m_fixedRangeY, nameof(FixedRangeY));
+                ApplyYAxis();
+            }
+        }
     }
 }
